Shuffle always makes its own unseeded random generator, so a caller can never get the same order twice. A test cannot pin down what follows a shuffle, and a fake game round that went wrong cannot be replayed. Let callers optionally pass an integer seed to Shuffle that decides the order. Sequences of equal length shuffled with the same seed should be re-ordered alike, and enumerating one seeded result again should give the same order. Shuffling without a seed must keep working as it does now, with a new random order for each enumeration. Document both behaviours.

Shuffle is an iterator whose first statement is `var rng = new Random();`. Nothing from the caller reaches that generator, so the order is out of the caller's hands. Because the body only runs when someone enumerates the result, a second enumeration makes a second generator and usually yields a different order. That is fine for play, but it leaves no way to ask for an order again. The fake bingo server builds its list of balls from `Shuffle<int>(AllBingoBalls)`, and that is the sort of place where replaying one particular draw would help.

What I want is a second form of Shuffle that takes an `int seed`. The loop itself is already suited to this. Each step makes one call to `rng.Next(n, sourceArray.Length)`, and the bounds depend only on the position and the length, never on the items. So once the generator's numbers are fixed, the permutation is fixed for any input of that length.

The obvious alternative is to accept a `Random` from the caller. I decide against it because the result is lazy. A generator held by the caller would carry on from wherever the previous enumeration left it, so walking the same result twice would give two orders, and the order would also depend on what else drew from that generator in between. A plain seed has no such state. An optional parameter on the existing method is the other candidate, but it changes the signature that already compiled callers bind to, so a separate overload is the compatible choice.

I do not want two copies of the loop, so both overloads go through one private iterator, `ShuffleIterator`. It takes a `Func<Random>` rather than a finished `Random`, and that detail matters. If the public methods created the generator up front, it would be shared by every enumeration of the result, and the seeded form would lose its repeatability. Calling `createRng()` as the iterator's first statement keeps creation where it is today, at the start of each enumeration. The unseeded overload passes `() => new Random()` and so keeps its present behaviour.

Take {a, b, c} and suppose the generator draws 2, 1, 2. The first step yields c and the picked slot takes a, the second yields b, and the third yields a, giving c, b, a. Today a second pass has a new generator; if that one draws 0, 1, 2 the same result object yields a, b, c. With a seed whose numbers are 2, 1, 2, every pass restarts from the seed and yields c, b, a each time, and {x, y, z} with that seed comes out as z, y, x.

The edge cases stay quiet. An empty source never enters the loop, and a single item is yielded as it is, whatever the seed. A null source still fails at `source.ToArray()` when enumeration begins, for both forms, since the public methods only hand it on. A negative seed is accepted by `Random`, which uses its absolute value, so 5 and -5 give one order; that is harmless here.

Two limits deserve a written warning. The numbers `Random` produces for a seed may differ between runtime versions, so the documentation says not to store a seed in place of the order. And the single draw per step is now something callers depend on, because an extra or skipped draw would alter every seeded order; a comment beside the draw says so. The existing summary also gains a sentence on unseeded enumerations and points to the seed.

Tests should check that a seeded result enumerated twice gives equal sequences, that two separate calls with one seed and equal lengths apply the same permutation, and that the output holds exactly the input items. They should compare runs with each other and not against a hard-coded order, given the runtime caveat. The one-argument call with an explicit type argument should still compile and return every item.

@@ -46,17 +46,50 @@
         /// <summary>
         /// Allows re-ordering an <see cref="IEnumerable{T}"/>
         /// into a random order using the Fisher-Yates shuffle.
+        /// Every enumeration of the result draws a new order. Pass a seed
+        /// to get an order that can be repeated.
         /// </summary>
         /// <example>
         /// var typesShuffled = Enum.GetValues(typeof(MyType)).Shuffle();
         /// </example>
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source)
         {
-            var rng = new Random();
+            return ShuffleIterator(source, () => new Random());
+        }
+
+        /// <summary>
+        /// Re-orders an <see cref="IEnumerable{T}"/> using the Fisher-Yates shuffle,
+        /// into an order that is decided by the seed. Sequences of the same length
+        /// are re-ordered alike by the same seed, on every enumeration.
+        /// </summary>
+        /// <remarks>
+        /// The order comes from <see cref="Random"/>, whose numbers for a given seed may differ
+        /// between runtime versions. Do not store a seed in place of the order itself.
+        /// </remarks>
+        /// <example>
+        /// var sameEveryTime = new[] { 1, 2, 3, 4, 5 }.Shuffle(42);
+        /// </example>
+        /// <param name="source">The sequence to re-order.</param>
+        /// <param name="seed">The number that decides the order.</param>
+        /// <returns>The items of the sequence in the order decided by the seed.</returns>
+        public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, int seed)
+        {
+            return ShuffleIterator(source, () => new Random(seed));
+        }
+
+        /// <summary>
+        /// The shuffle behind both overloads. The generator is created when an enumeration
+        /// starts, so that a seeded result begins again from its seed each time.
+        /// </summary>
+        private static IEnumerable<T> ShuffleIterator<T>(IEnumerable<T> source, Func<Random> createRng)
+        {
+            var rng = createRng();
             var sourceArray = source.ToArray();
             for (var n = 0; n < sourceArray.Length; n++)
             {
                 // Each step picks from the unconsumed range [n, Length).
+                // Keep this to exactly one draw per step: any other number of draws
+                // changes the order that callers get for a given seed.
                 var k = rng.Next(n, sourceArray.Length);
                 yield return sourceArray[k];
                 // The picked slot takes the element at n, which is never read again. For {a,b,c}
